The result handling in the listing model is harder to read than the rules it carries out. Each extra kind of result accepted during a read sits one level deeper than the last, and the completion step spells out the same move to a new read twice. Please make both read as flat, simple rules, with no change in behaviour for existing listings.

While the model is in Reading, an incoming result is tried as a RecordSetDescriptor, then a RecordSetPaginationResult, then an IRecordSource, then an ActionMenuCommandList. That is a plain ordered list of alternatives, but each one is written as a cast into a local followed by a null check, and because the cast needs its own statement, the next alternative has to live inside an else block. By the time the action list is reached, the code is three else blocks deep, and a fifth kind of result would go deeper still. The completion step has a smaller version of the same trouble: Loading and Restart have separate branches with identical bodies, both calling SetState(new Reading()).

A type test that declares its variable removes the need for the separate cast statement, so the four alternatives become one else-if chain at a single level. The control that hosts these models already tests its DataContext this way, so the form is not new to the program. I considered a table of handlers keyed by type, but the order of the tests matters and IRecordSource looks like an interface that several result types may implement, so an explicit chain is safer and shorter. For completion, I join the two states that lead to Reading in one condition and leave Reading to Idle as the other branch.

The point to protect is what happens when a type matches but the apply method returns false. Today a pagination result that ApplyPaginationResult declines is not then tried as a record source; handled stays false and the result goes to base.OnResultReceived. For that reason I keep only the type test in each condition and the apply call in the body. Folding the call into the condition would let a declined result slide on to the next test. A null result matches none of the tests, as before, and still reaches the base.

Two examples show the equivalence. An ActionMenuCommandList arriving in Reading fails the first three tests, then sets Actions to its Items, invalidates the menu button and sets handled to true, so the base is not called; this holds under both forms. On completion in Restart, the present code fails the Loading and Reading tests and reaches the third branch, which enters Reading; the new code enters Reading from the first branch. Completion in Reading gives Idle either way, and because the branches exclude each other, only one of them runs per completion.

ChatListingModel overrides OnResultReceived and calls the base version, so the signature and the fall-through have to stay as they are, and they do. A test should pin the order by passing an object that is both a pagination result and a record source, check that a declined result reaches the base handling once, and check the state reached on completion from Loading, Reading and Restart.

@@ -223,38 +223,25 @@
             }
             else if (State is Reading)
             {
-                var d = result as RecordSetDescriptor;
-                if (d != null)
+                if (result is RecordSetDescriptor d)
                 {
                     handled = ApplyDescriptor(d);
                 }
-                else
+                else if (result is RecordSetPaginationResult p)
                 {
-                    var p = result as RecordSetPaginationResult;
-                    if (p != null)
-                    {
-                        handled = ApplyPaginationResult(p);
-                    }
-                    else
-                    {
-                        var t = result as IRecordSource;
-                        if (t != null)
-                        {
-                            handled = ApplyItems(t);
-                        }
-                        else
-                        {
-                            var a = result as ActionMenuCommandList;
-                            if (a != null)
-                            {
-                                // Actions are stored and the cached menu button is invalidated
-                                // so that it is rebuilt from them.
-                                Actions = a.Items;
-                                InvalidateMenuButton();
-                                handled = true;
-                            }
-                        }
-                    }
+                    handled = ApplyPaginationResult(p);
+                }
+                else if (result is IRecordSource t)
+                {
+                    handled = ApplyItems(t);
+                }
+                else if (result is ActionMenuCommandList a)
+                {
+                    // Actions are stored and the cached menu button is invalidated
+                    // so that it is rebuilt from them.
+                    Actions = a.Items;
+                    InvalidateMenuButton();
+                    handled = true;
                 }
             }
 
@@ -269,17 +256,13 @@
 
             // Loading is followed by a Reading pass, Reading settles into Idle, and Restart begins
             // a fresh read, which is how a queued invalidation runs.
-            if (State is Loading)
+            if (State is Loading || State is Restart)
             {
                 SetState(new Reading());
             }
             else if (State is Reading)
             {
                 SetState(new Idle());
-            }
-            else if (State is Restart)
-            {
-                SetState(new Reading());
             }
         }
 
